Switching the location category with the radio buttons throws away the sort the user picked by clicking a column header. The list always comes back ordered by location name, ascending. The category change should keep the column and direction already chosen, with the header icon matching them.

Today each radio handler calls getLocations with "ln.LOC_NAME ASC", and getLocations resets the header icon to column 0 ascending. The sortCol and sortDir fields are never touched, so they keep describing whatever setSort last chose.

Take a user who clicks Season twice. The state is season DESC and the list is ordered by l.LOC_SEASON DESC. If they then pick Ecoregions, the list is ordered by ln.LOC_NAME ASC and the icon shows Location ascending. The fields still say season/DESC. A later Location click sees sortCol != "locName", sets locName ASC and reloads an identical list, so the click seems to do nothing. So the current behaviour both loses the user's choice and lets the stored state drift from what is on screen.

I'll add one private helper, called from all four handlers. It maps sortCol to a column index and an ORDER field: "season" gives column 1 and l.LOC_SEASON, anything else gives column 0 and ln.LOC_NAME. It reloads with that field plus sortDir, then calls SetSortIcon with ASC or DESC to match. The icon has to be set after getLocations because getLocations resets it. This is the same ordering setSort already relies on.

I'm not routing the radios through setSort, because setSort toggles the direction on a repeat click and would flip the order on every category change. I'm also not moving icon handling into getLocations, because setSort already sets the icon itself afterwards. The file header comment, which says the radios reload by name ascending, needs updating.

With the default state, locName/ASC, the helper produces "ln.LOC_NAME ASC" and sets column 0 ascending. That matches what the handlers do now, including the first load and any CheckedChanged that fires during InitializeComponent. The Checked guard in each handler stays, so only the newly checked radio reloads. A test should check three things: season DESC survives a category change, the icon sits on column 1 descending afterwards, and a following Season click gives season ASC.

@@ -2,7 +2,8 @@
  * Shows one species' name and ID labels, then a two-column list of the location names recorded for
  * it with their season, limited to the location category of the checked radio button. The
  * constructor fills the labels with getSpecInfo and then loads the list with getLocations. The
- * radio buttons reload the list by location name, ascending. Column clicks go through setSort,
+ * radio buttons reload the list with the column and direction last chosen, so switching category
+ * keeps the current sort and its header icon. Column clicks go through setSort,
  * which toggles the sortCol/sortDir state and reloads the list with a matching ORDER value. A
  * double-click on a row shows the definition of its season.
  */
@@ -202,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list with the column and direction held in sortCol and sortDir without
+        /// toggling them, then puts the sort icon back on that column, since getLocations resets
+        /// it to column 0 ascending.
+        /// </summary>
+        private void reloadWithCurrentSort() {
+            int columnIndex = sortCol == "season" ? 1 : 0;
+            string sortField = columnIndex == 1 ? "l.LOC_SEASON " : "ln.LOC_NAME ";
+            getLocations(sortField + sortDir);
+            this.listView1.SetSortIcon(columnIndex, sortDir == "ASC" ? SortOrder.Ascending : SortOrder.Descending);
+        }
+
         #endregion Custom methods
 
         #region Events
@@ -209,22 +222,22 @@
             // CheckedChanged fires both on the radio losing its check and on the one gaining it.
             // Checking Checked avoids a second reload.
             if (r_counties.Checked)
-                getLocations("ln.LOC_NAME ASC");
+                reloadWithCurrentSort();
         }
 
         private void r_ecoregions_CheckedChanged(object sender, EventArgs e) {
             if (r_ecoregions.Checked)
-                getLocations("ln.LOC_NAME ASC");
+                reloadWithCurrentSort();
         }
 
         private void r_hydrologic_CheckedChanged(object sender, EventArgs e) {
             if (r_hydrologic.Checked)
-                getLocations("ln.LOC_NAME ASC");
+                reloadWithCurrentSort();
         }
 
         private void r_forests_CheckedChanged(object sender, EventArgs e) {
             if (r_forests.Checked)
-                getLocations("ln.LOC_NAME ASC");
+                reloadWithCurrentSort();
         }
         #endregion Events
 
